When a peer certificate is rejected, the authorization service answers only true or false. The reason is written to the trace and nowhere else, so a caller cannot tell the user why. Rejections include a missing or expired certificate, TLS policy errors, chain problems, a tampered authorization rule, an unknown subject or an untrusted root. The service should also report which check rejected the certificate, and tell a certificate that is not yet valid from one that has expired. The existing yes/no answer, the order of the checks and the trace messages must stay exactly as they are.

Today `IsCertificateAuthorized` runs its checks in a fixed order. A failed check writes a `Tracer.TraceError` line and returns false. The rule-based checks sit in `IsCertificateValidAccordingToCertificateAuthorizationRule`, which writes its own warning and then collapses three different outcomes into false: bad rule signature, unexpected subject and unauthorized root. So the service knows exactly why it said no, but it throws that knowledge away. A caller such as the installer bootstrapper gets a bare boolean. The only way to learn the cause is to read a trace file, which an end user running an installer will not do.

The same loss happens inside `AreCertificatePropertiesValid`. It folds three conditions into one boolean expression: certificate is null, NotBefore lies in the future, NotAfter lies in the past. A machine whose clock is wrong and a server whose certificate has lapsed look identical to the caller. Both produce the one trace line "Properties are not valid for certificate ...". These are the two cases someone supporting the installer most needs to tell apart.

What I want is a result that names the failed check, alongside the boolean and not instead of it. The installer's certificate validation holds the service through `ICertificateAuthorizationService` and calls `IsCertificateAuthorized`. That interface lives elsewhere and I do not want to change its contract here. So `IsCertificateAuthorized` keeps its signature and meaning. A new public method on the class runs the same pipeline and returns an enumeration value. The boolean method becomes a one-line comparison of that value against `None`. With that, there is exactly one implementation of the pipeline and the two answers cannot drift apart.

I considered a richer result object carrying the subject, the root subject and the chain statuses. An enumeration is enough for a caller to choose a message, and it keeps the change proportionate. The subject and root details are already in the trace, and the caller already holds the certificate and chain it passed in. I also considered exceptions per failure, but that would change how every existing caller has to handle a rejection, and the task is explicit that the boolean path stays as it is.

The enumeration gets one member per rejection point, in pipeline order. `None` comes first and is the default value, so an uninitialised result never reads as a specific failure. Then come `CertificateMissing`, `CertificateNotYetValid`, `CertificateExpired`, `PolicyErrors`, `ChainErrors`, `RuleSignatureInvalid`, `SubjectNotTrusted` and `RootNotTrusted`. I put it in the same namespace beside the class. It is only meaningful together with this service, and it needs no import in the caller beyond the one it already has for the service.

The properties check becomes a method returning the specific failure. It returns `CertificateMissing` for null, `CertificateNotYetValid` when now is before `NotBefore`, `CertificateExpired` when `NotAfter` is before now, and `None` otherwise. The old expression accepted when `NotBefore <= DateTime.Now` and `DateTime.Now <= NotAfter`. The new rejections are the exact negations, strict less-than in both directions, so the boundary instants stay accepted. One small difference is that I read `DateTime.Now` once into a local instead of twice. The two comparisons now use the same instant, which removes a tiny window where the clock ticks between them. It changes no realistic outcome.

The null check must still come first, because later trace lines dereference `certificate.Subject`. The existing comment about that ordering stays true. The trace for this step keeps its null-conditional and its exact text, so the trace looks the same whichever of the three property failures occurred.

Policy errors and chain errors simply return their own member where they returned false. The verbose per-status loop and the error line stay untouched. The rule step becomes a private method returning `RuleSignatureInvalid`, `SubjectNotTrusted` or `RootNotTrusted` at its three early exits, and `None` at the end. Its warnings keep their wording. The outer method still writes the same "is not valid according to certificate authorization rule" error after any of those three, so the trace keeps its two-line shape. I rename the private rule method, since its old name promised a boolean. Nothing outside the class can see it.

One edge case matters: `Single()` on the repository result still throws when there are zero or several rules. Its comment says so, and I keep it. The new method propagates that exception exactly as `IsCertificateAuthorized` does today. Turning it into a failure value would quietly change behaviour for existing callers, and this task is not about that. The "Runs last" comment above the rule step also remains accurate, because the rule step is still the final check.

Two examples show the difference. First, take a certificate whose `NotAfter` was yesterday, with no policy errors and a clean chain. Today `IsCertificateAuthorized` returns false after tracing "Properties are not valid for certificate 'CN=...'". Afterwards it returns the same false with the same trace, and the new method returns `CertificateExpired`. The same certificate on a machine whose clock is set two years early, before its `NotBefore`, gives false today with the identical trace. Afterwards it gives `CertificateNotYetValid`, which is precisely the distinction the installer wants to surface.

Second, take a certificate that is in date, has `SslPolicyErrors.None`, an empty `ChainStatus`, and a stored rule with a valid signature whose subject list does not contain its subject. Today the rule method traces the "Certificate: '...'" warning and the outer method traces its error and returns false. Afterwards both traces appear unchanged, `IsCertificateAuthorized` returns false, and the new method returns `SubjectNotTrusted`.

The check order is unchanged, so the first failing check still wins. A certificate that is expired and also has policy errors reports `CertificateExpired`, just as today it stops at the properties trace without ever logging the policy error. That ordering is part of the contract I am preserving, and it is worth a test.

Tests should pin several things. Each member should be produced by a minimal input that fails only that check. `IsCertificateAuthorized` should equal "failure is None" for every one of those inputs. A certificate exactly at `NotBefore` or `NotAfter` is hard to arrange with a live clock, but the not-yet-valid and expired sides should each be covered with dates well away from now. Stacked failures should report the earliest check, and an empty or duplicated rule set should still throw from both public methods. Ideally the trace output should be compared before and after for the same inputs.

Exposing the detail through the interface, so the installer can use it without holding the concrete type, is a follow-up. That probably means adding the method to `ICertificateAuthorizationService` and to any other implementations. I leave it for a separate step. Here the class gains the capability, while every existing caller compiles and behaves exactly as before.

@@ -30,18 +30,26 @@
 
         public bool IsCertificateAuthorized(X509Certificate2 certificate, X509Chain chain, SslPolicyErrors policyErrors)
         {
+            return GetAuthorizationFailure(certificate, chain, policyErrors) == CertificateAuthorizationFailure.None;
+        }
+
+        // Runs the same checks as IsCertificateAuthorized, in the same order and with the same trace
+        // messages, but reports which check rejected the certificate instead of only whether one did.
+        public CertificateAuthorizationFailure GetAuthorizationFailure(X509Certificate2 certificate, X509Chain chain, SslPolicyErrors policyErrors)
+        {
             // Runs first so that later certificate.Subject calls never see null; the
             // null-conditional in the trace message covers the null case.
-            if (!AreCertificatePropertiesValid(certificate))
+            var propertiesFailure = GetCertificatePropertiesFailure(certificate);
+            if (propertiesFailure != CertificateAuthorizationFailure.None)
             {
                 Tracer.TraceError("Properties are not valid for certificate '{0}'.", certificate?.Subject);
-                return false;
+                return propertiesFailure;
             }
 
             if (policyErrors != SslPolicyErrors.None)
             {
                 Tracer.TraceError("TLS/SSL policy errors were found for certificate '{0}'.", certificate.Subject);
-                return false;
+                return CertificateAuthorizationFailure.PolicyErrors;
             }
 
             // Any status entry, even a minor one, rejects the certificate; each entry is logged
@@ -54,29 +62,44 @@
                 }
 
                 Tracer.TraceError("Error when building the X.509 chain for certificate '{0}' (details above).", certificate.Subject);
-                return false;
+                return CertificateAuthorizationFailure.ChainErrors;
             }
 
             // Runs last, so the repository and signature work happens only for certificates that
             // pass the cheaper checks.
-            if (!IsCertificateValidAccordingToCertificateAuthorizationRule(certificate, chain))
+            var ruleFailure = GetCertificateAuthorizationRuleFailure(certificate, chain);
+            if (ruleFailure != CertificateAuthorizationFailure.None)
             {
                 Tracer.TraceError("Certificate '{0}' is not valid according to certificate authorization rule.", certificate.Subject);
-                return false;
+                return ruleFailure;
             }
 
-            return true;
+            return CertificateAuthorizationFailure.None;
         }
 
-        private bool AreCertificatePropertiesValid(X509Certificate2 certificate)
+        private CertificateAuthorizationFailure GetCertificatePropertiesFailure(X509Certificate2 certificate)
         {
-            return
-                certificate != null &&
-                certificate.NotBefore <= DateTime.Now &&
-                DateTime.Now <= certificate.NotAfter;
+            if (certificate == null)
+            {
+                return CertificateAuthorizationFailure.CertificateMissing;
+            }
+
+            // Both bounds are inclusive, so a certificate is accepted at exactly NotBefore or NotAfter.
+            var now = DateTime.Now;
+            if (now < certificate.NotBefore)
+            {
+                return CertificateAuthorizationFailure.CertificateNotYetValid;
+            }
+
+            if (certificate.NotAfter < now)
+            {
+                return CertificateAuthorizationFailure.CertificateExpired;
+            }
+
+            return CertificateAuthorizationFailure.None;
         }
 
-        private bool IsCertificateValidAccordingToCertificateAuthorizationRule(X509Certificate2 certificate, X509Chain chain)
+        private CertificateAuthorizationFailure GetCertificateAuthorizationRuleFailure(X509Certificate2 certificate, X509Chain chain)
         {
             // Single throws unless the repository returns exactly one rule, so zero or several
             // stored rules surface as an exception rather than as false.
@@ -89,23 +112,23 @@
             if (!signatureValidationService.IsSignatureValid(signature, hash))
             {
                 Tracer.TraceWarning("Current Certificate Authorization Rule contains an invalid signature, certificate assumed to be invalid.");
-                return false;
+                return CertificateAuthorizationFailure.RuleSignatureInvalid;
             }
 
             if (!IsSubjectExpected(certificate, rule.Subjects))
             {
                 Tracer.TraceWarning("Certificate is not valid according to the Certificate Authorization Rule (Certificate: '{0}').", certificate.Subject);
-                return false;
+                return CertificateAuthorizationFailure.SubjectNotTrusted;
             }
 
             string rootSubject;
             if (!IsRootAuthorized(chain, rule.Certificates, out rootSubject))
             {
                 Tracer.TraceWarning("Certificate is not valid according to the Certificate Authorization Rule (Root CA: '{0}', possibly MITM or SSL Inspection).", rootSubject);
-                return false;
+                return CertificateAuthorizationFailure.RootNotTrusted;
             }
 
-            return true;
+            return CertificateAuthorizationFailure.None;
         }
 
         private bool IsSubjectExpected(X509Certificate2 certificate, System.Collections.Generic.IEnumerable<TrustedSubject> trustedSubjects)
@@ -129,4 +152,19 @@
                 .Any(c => c.Equals(root));
         }
     }
+
+    // The check that rejected a peer certificate, listed in the order CertificateAuthorizationService
+    // runs its checks; None means the certificate was authorized.
+    public enum CertificateAuthorizationFailure
+    {
+        None,
+        CertificateMissing,
+        CertificateNotYetValid,
+        CertificateExpired,
+        PolicyErrors,
+        ChainErrors,
+        RuleSignatureInvalid,
+        SubjectNotTrusted,
+        RootNotTrusted
+    }
 }
